When a menu's tearaway tool is not a popup tool, resolving a menu item's appearance fails with a bare cast error that says nothing about the menu item or the tearaway tool. Make that failure explain itself, while staying catchable as it is today.

ResolveAppearance settles the vertical alignment and then hands the remaining properties to ResolvePopupItemAppearance, casting MenuAgent.TearawayTool to PopupToolBase inside the argument list. The cast is right for the expected case, but when the tool has another type the runtime raises its stock InvalidCastException. At best that text names two types. It does not say that the offending object is the tearaway tool, nor which menu item was being resolved. Several concrete menu items, such as CustomizeMenuItem and LockToolbarsMenuItem, derive from this base, so a stack trace ending here does not readily tell which one was involved.

I want to read the tool once, test it with an as conversion, and throw an InvalidCastException whose message carries the item's type, the tool's actual type and the required type. Using the as conversion alone would be shorter, but it would turn a wrong tool into null and let the manager resolve an appearance without it, hiding the fault. A different exception type would describe the state about as well, but any handler that catches InvalidCastException now would stop matching, so I keep the type and improve only the text.

Null needs care. Casting null succeeds today and null reaches the manager, so the check must reject only a non-null tool that fails the conversion. Take a LockToolbarsMenuItem. With a null tearaway tool, the manager receives null both before and after. With a tool deriving from PopupToolBase, it receives that same tool both times. With a tool of some other type, the present cast throws the generic message, while the new check throws one that starts with "The appearance of menu item 'LockToolbarsMenuItem' cannot be resolved" and goes on to name the tool's type.

The exception needs the System namespace imported. The failure still comes after the vertical alignment has been handled, so the ref arguments may already be altered when it is thrown, as they are now. A test should pin down the three tool cases, checking the exception type and that the message contains both the item's type name and the tool's.

@@ -7,6 +7,7 @@
  * remaining requested properties to the toolbars manager along with the menu agent's tearaway
  * tool.
  */
+using System;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Shared;
@@ -225,9 +226,21 @@
                 appearance.TextVAlign = VAlign.Middle;
             requestedProps &= ~AppearancePropFlags.TextVAlign;
 
-			// The tearaway tool is cast to PopupToolBase, so a non-null tool of any other type
-			// throws InvalidCastException here.
-			this.ToolbarsManager.ResolvePopupItemAppearance( (PopupToolBase)this.MenuAgent.TearawayTool, this.UIRole, ref appearance, ref requestedProps, this.DrawAsActive, this );
+			// The manager needs a PopupToolBase. A null tearaway tool is passed on as null, but a
+			// tool of any other type is reported along with the item being resolved.
+			object tearawayTool = this.MenuAgent.TearawayTool;
+			PopupToolBase popupTool = tearawayTool as PopupToolBase;
+
+			if ( tearawayTool != null && popupTool == null )
+			{
+				throw new InvalidCastException( string.Format(
+					"The appearance of menu item '{0}' cannot be resolved because the tearaway tool of its menu is of type '{1}', which does not derive from '{2}'.",
+					this.GetType().Name,
+					tearawayTool.GetType().FullName,
+					typeof( PopupToolBase ).FullName ) );
+			}
+
+			this.ToolbarsManager.ResolvePopupItemAppearance( popupTool, this.UIRole, ref appearance, ref requestedProps, this.DrawAsActive, this );
 		}
 
 		#endregion //ResolveAppearance
